K-means classification with an operation field treats shapes that have no value in that field as if they had one. Whatever number the missing value converts to goes in as the third coordinate, so empty records pull clusters towards a figure nobody entered and get a cluster id like any other shape. Shapes without a usable number (null, NaN or infinite) should take no part in the clustering and should carry -1 in KMEANS_ID, so that no class matches them. If no shape has a value, the outcome should be that of a failed clustering. Runs without an operation field should stay as they are.

The k-means path turns the layer into a table of numbers, hands the table to doKMeansCluster and writes the returned ids back to the shapes. When an operation field is set, prepareData adds a third column and fills it with VarToDouble applied to whatever GetField returns. Nothing looks at the value before the conversion, so a record with an empty field still gets a full row. That is the cause of the trouble: a gap in the data becomes a measurement.

What the gap turns into depends on VarToDouble, which lives elsewhere. It is probably zero for a null, though that still has to be checked. Either answer is bad. Zero is a real position on the value axis, and for something like a population or a price it lies far from the honest values. NaN would be worse, since any distance computed from it is NaN too and the cluster means would be spoilt with it.

A small case shows the effect. Take three points at (0,0), (1,0) and (2,0) with values 500, null and 520, and ask for two classes. If null converts to zero, the present rows are (0,0,500), (1,0,0) and (2,0,520). The natural split puts the empty record alone in one cluster and the two real values together in the other. One of the two classes is spent on a missing entry, and the difference between 500 and 520 disappears.

With the new behaviour the table holds only (0,0,500) and (2,0,520). Two rows and two classes should separate them, say as ids 0 and 1. The first point then gets 0, the third gets 1, and the middle one gets -1. Which real point is called 0 is up to the clustering, but the middle point is -1 whatever the ids turn out to be.

The awkward part is that the link between rows and shapes is purely positional today. storeClusters walks the layer again and gives the i-th shape the i-th index. As soon as one shape has no row, every shape after it would receive its neighbour's id, and the last one would run past the end of the index array. So skipping in prepareData alone is not enough; the second walk has to know which shapes were skipped.

I carry that knowledge in KMeansState, which both helpers already receive by reference. It gains a list with one flag per visited shape, in loop order. storeClusters keeps two positions: one counts shapes and reads the flag, the other counts rows and moves only when a flag says there was a row. Testing the field again during the second walk would look simpler, but by then the classifier's field has been replaced by KMEANS_ID, so the original name is gone. A flag recorded at the moment of the decision cannot disagree with it.

Skipped shapes need something definite in the id column. Leaving them untouched is tempting, but the column is only added when it does not exist, so a layer classified earlier would keep an old id on a shape that no longer belongs to any cluster. Writing null is another option, but I do not know how every layer type takes a null through SetField. The number -1 is safe here: the column is created as a number two characters wide, and -1 fits that.

It also works with the ranges. Each cluster i is recorded as the range from i to i+1, so with three classes the ranges span 0 to 3. A shape with -1 lies below the first of them and is not coloured as if it belonged to a class. I put the number behind a constant with a short comment, because anyone reading the attribute table will meet it and wonder about it.

The present prepareData also gets in the way. It walks the layer once just to count shapes, then sizes the rows in two nearly identical branches for two or three columns. Those branches check for an existing result, although result is always null at that point, so the check never finds anything. A count of all shapes is no longer the number of rows either. Collecting rows in a list during a single walk gives the right count by itself, needs one column number instead of two branches, and removes the requirement that two passes agree on order before the data is even complete.

The test for a usable value goes into a small helper that reads the field and answers yes or no together with the number. It refuses null and DBNull before converting, and refuses NaN and infinity afterwards, since neither has a meaningful distance to anything. A value of zero that someone really entered is accepted, and that distinction is the whole point. What VarToDouble makes of text that is not a number I leave alone; the helper only judges the result it is given.

One new situation follows: a layer with shapes can now produce an empty table. Passing zero rows to doKMeansCluster is a risk I would rather not take, so doExecute checks for rows first and otherwise goes to the branch that records a NaN range. A layer with no shapes takes the same route. Having fewer usable rows than classes is a different matter; it is possible today with a small layer, and doKMeansCluster probably reports it through its return value, but that should be confirmed.

There is a consequence for a field name that does not exist on the layer. If GetField answers null for it, every shape is skipped and the run ends in the failure branch, where today it probably clusters on location plus a constant. I think that is the more honest result, because the caller asked for a value that is not there. The callers I know of set Field from a legend or a layer's own attribute, so this should not touch them.

When no operation field is set, nothing is skipped. Every flag is true, each row is the centroid X and Y as before, and the two positions in storeClusters move together, so ids land exactly where they do now. One thing does remain as it is: doExecute leaves the classifier pointing at KMEANS_ID, so running it again without setting Field would cluster on the ids, -1 included. Callers should set Field before each run, as they need to today.

Tests should pin the positional link first. I would put a null in the middle of a layer, with well-separated values on both sides, and check that the shapes after it get the id of their own group while the null one gets -1. A second case starts with a stale id in KMEANS_ID on a null shape and expects -1 afterwards. A third uses a genuine zero and expects a normal id. A layer where every value is null should finish without an exception and without ids, and a run with an empty Field should give every shape an id of zero or more.

@@ -5,7 +5,9 @@
  * them into the last section through doDefineParamsSect. When ClassIdField names an existing
  * field, it also stores the class index in every matched shape. doExecute instead clusters shape
  * centroids with k-means, writes each cluster id to a KMEANS_ID field and records one range per
- * cluster; KMeansState carries the layer and classifier between the static helpers.
+ * cluster. Shapes without a usable operation field value are left out of the clustering and get
+ * -1 as their id. KMeansState carries the layer, the classifier and the list of clustered shapes
+ * between the static helpers.
  */
 using System;
 
@@ -23,6 +25,11 @@
 
 		internal const int C_MAX_K_MEANS_ITERATIONS = 256;
 
+        /// <summary>
+        /// Cluster id of shapes left out of k-means; it lies below every recorded cluster range.
+        /// </summary>
+        internal const int C_K_MEANS_NO_CLUSTER = -1;
+
         internal const int C_MIN_STEPS = 1;
         /// <summary>
         /// StartSize and EndSize default to these bounds, and calcIndex interpolates between them.
@@ -270,13 +277,15 @@
             data = prepareData(ref state);
             field = "KMEANS_ID";
 
-            if (doKMeansCluster(data, ref indexes))
+            // There are no rows when the layer is empty or no shape has a usable value.
+            if ((data.Length > 0) && doKMeansCluster(data, ref indexes))
             {
                 storeClusters(ref state, indexes);
             }
             else
             {
-                // When clustering fails, a NaN range is recorded instead of cluster classes.
+                // When clustering fails or has nothing to work on, a NaN range is recorded instead
+                // of cluster classes.
                 doUpdateMinMax(double.NaN, double.NaN, 0, 0);
             }
         }
@@ -288,74 +297,89 @@
         }
 
         /// <summary>
-        /// Passes the layer and the classifier to the static helpers together.
+        /// Passes the layer, the classifier and the list of clustered shapes to the static helpers
+        /// together.
         /// </summary>
         internal struct KMeansState
         {
             public DRAROVEL_LayerVector lv;
             public DRAROVEL_ClassificationVector fd;
-        }
-
-        /// <summary>
-        /// Builds one row per shape: centroid X and Y, plus the field value as a third column when
-        /// a field is set. Row count is the number of shapes the layer loop visits.
+            // One flag per shape in loop order, set by prepareData: true when the shape has a row
+            // in the clustered data.
+            public System.Collections.Generic.List<bool> used;
+        }
+
+        /// <summary>
+        /// Reads the operation field of a shape as a number. Returns false when the shape has no
+        /// value there, or when the value is not a finite number and so has no distance to others.
+        /// </summary>
+        internal static bool doReadClusterValue(DRAROVEL_Shape _shp, String _field, out double _val)
+        {
+            _val = 0;
+
+            Object v = _shp.GetField(_field);
+            if ((v == null) || (v is System.DBNull))
+            {
+                return false;
+            }
+
+            _val = LorlaRel.RTL.__Global.VarToDouble(v);
+            return !double.IsNaN(_val) && !double.IsInfinity(_val);
+        }
+
+        /// <summary>
+        /// Builds one row per clustered shape: centroid X and Y, plus the field value as a third
+        /// column when a field is set. Shapes without a usable field value get no row; the used
+        /// list of _state tells which shapes have one.
         /// </summary>
         internal static double[][] prepareData(ref DRAROVEL_ClassificationVector.KMeansState _state)
         {
-            int i, n;
-            double[][] result = default;
-            n = 0;
-            // The first pass only counts shapes so the rows can be sized. The second pass must
-            // visit the same shapes in the same order, because it fills row i from the i-th shape.
-            DRAROVEL_LayerVectorEnumeratorFactory cnt = _state.lv.Loop();
-            if (cnt != null)
-                using (DRAROVEL_LayerVectorEnumerator cnte = cnt.GetEnumerator())
-                {
-                    while (cnte.MoveNext())
-                        ++n;
+            System.Collections.Generic.List<double[]> rows = new System.Collections.Generic.List<double[]>();
+            bool hasclassifield = !LorlaRel.RTL.__Global.IsStringEmpty(_state.fd.field);
+            int cols = hasclassifield ? 3 : 2;
+
+            _state.used = new System.Collections.Generic.List<bool>();
+
+            DRAROVEL_LayerVectorEnumeratorFactory enm = _state.lv.Loop();
+            if (enm != null)
+                using (DRAROVEL_LayerVectorEnumerator enmt = enm.GetEnumerator())
+                {
+                    while (enmt.MoveNext())
+                    {
+                        DRAROVEL_Shape shp = enmt.Current as DRAROVEL_Shape;
+                        double val = 0;
+                        // Without an operation field every shape is clustered by location alone.
+                        bool use = !hasclassifield || doReadClusterValue(shp, _state.fd.field, out val);
+                        _state.used.Add(use);
+                        if (!use) { continue; }
+
+                        DRAROVEL_Point cent = shp.Centroid();
+                        double[] row = new double[cols];
+                        row[0] = cent.X;
+                        row[1] = cent.Y;
+                        if (hasclassifield)
+                        {
+                            row[2] = val;
+                        }
+                        rows.Add(row);
+                    }
                 }
-            bool hasclassifield = !LorlaRel.RTL.__Global.IsStringEmpty(_state.fd.field);
-            if (hasclassifield)
-            {
-                // result is still null here, so medrows is 0 and every row is created with the
-                // full column count.
-                int medrows = 0;
-                if (result != null)
-                {
-                    medrows = result.Length;
-                }
-                if ((medrows == 0) || ((result[0].Length != 3)))
-                {
-                    medrows = 0;
-                }
-
-                System.Array.Resize<double[]>(ref result, n);
-                int high = n - 1;
-                for (i = medrows; i <= high; i++)
-                {
-                    System.Array.Resize<double>(ref result[i], 3);
-                }
-            }
-            else
-            {
-                int medrows = 0;
-                if (result != null)
-                {
-                    medrows = result.Length;
-                }
-                if ((medrows == 0) || ((result[0].Length != 2)))
-                {
-                    medrows = 0;
-                }
-
-                System.Array.Resize<double[]>(ref result, n);
-                int high = n - 1;
-                for (i = medrows; i <= high; i++)
-                {
-                    System.Array.Resize<double>(ref result[i], 2);
-                }
-            }
-
+            return rows.ToArray();
+        }
+
+        internal static void storeClusters(ref DRAROVEL_ClassificationVector.KMeansState _state, int[] _indexes)
+        {
+            int i;
+            DRAROVEL_Shape shp;
+
+            // write the cluster ids to the class column
+            if (_state.lv.FindField(_state.fd.field) < 0)
+                _state.lv.AddField(_state.fd.field, DRAROVEL_FieldType.Number, 2, 0);
+
+            // Cluster ids are written in the same loop order that prepareData used. pos counts the
+            // visited shapes and i only those with a row, so _indexes[i] belongs to the i-th shape
+            // that was clustered.
+            int pos = 0;
             i = 0;
             DRAROVEL_LayerVectorEnumeratorFactory enm = _state.lv.Loop();
             if (enm != null)
@@ -363,41 +387,16 @@
                 {
                     while (enmt.MoveNext())
                     {
-                        DRAROVEL_Shape shp = enmt.Current as DRAROVEL_Shape;
-                        DRAROVEL_Point cent = shp.Centroid();
-                        result[i][0] = cent.X;
-                        result[i][1] = cent.Y;
-                        if (hasclassifield)
+                        shp = enmt.Current as DRAROVEL_Shape;
+                        // Shapes left out are written too, so no id of an earlier run survives.
+                        int id = C_K_MEANS_NO_CLUSTER;
+                        if (_state.used[pos])
                         {
-                            result[i][2] = LorlaRel.RTL.__Global.VarToDouble(shp.GetField(_state.fd.field));
+                            id = _indexes[i];
+                            i++;
                         }
-                        ++i;
-                    }
-                }
-            return result;
-        }
-
-        internal static void storeClusters(ref DRAROVEL_ClassificationVector.KMeansState _state, int[] _indexes)
-        {
-            int i;
-            DRAROVEL_Shape shp;
-
-            // write the cluster ids to the class column
-            if (_state.lv.FindField(_state.fd.field) < 0)
-                _state.lv.AddField(_state.fd.field, DRAROVEL_FieldType.Number, 2, 0);
-
-            // Cluster ids are written in the same loop order that prepareData used, so _indexes[i]
-            // belongs to the i-th shape.
-            i = 0;
-            DRAROVEL_LayerVectorEnumeratorFactory enm = _state.lv.Loop();
-            if (enm != null)
-                using (DRAROVEL_LayerVectorEnumerator enmt = enm.GetEnumerator())
-                {
-                    while (enmt.MoveNext())
-                    {
-                        shp = enmt.Current as DRAROVEL_Shape;
-                        shp.MakeEditable().SetField(_state.fd.field, _indexes[i]);
-                        i++;
+                        shp.MakeEditable().SetField(_state.fd.field, id);
+                        pos++;
                     }
                 }
 
